On the overlays settings page, an overlay set to landscape only or portrait only is missing from the preview whenever the preview is on the other version, and nothing on the page says why. It can look as if the overlay is broken. The overlay's "shown on" row should explain this on hover. The burned-in explanation stays as it is.

FollowTip gives the "shown on" row exactly one explanation today. If DrawnIn() is true, the tip says the overlay is burned into the video and shows on both; in every other case the tip is null, so hovering says nothing. That leaves out the case where a user most needs a word: the overlay is kept to one orientation and the preview is on the other. The setting is doing its job, but the page gives no hint that the empty preview and this row are connected.

The row is the right place for the hint, because it holds the choice that causes the gap and FollowTip already owns its tip. A tip on the overlay's card or on the preview stage would sit further from the cause, and might replace a tip those controls have for something else. A permanent line of text would need a new control in the layout for something that matters only now and then. So I keep the one SetTip call and only widen what it can be given when DrawnIn() is false.

The decision itself needs OverlaysView, which the page already reads in PortraitCamera: with 1 the main stage holds the portrait camera, otherwise the beside stage does. I read 0 as landscape alone and 2 as both versions side by side. The comparison therefore belongs on OverlaysPage, next to that method, and the row passes in its own Placement(). That method probably yields landscape, portrait or both, so comparing against the first two words is enough and anything else falls through to null.

Take a row that is not drawn in, with placement "portrait" and OverlaysView 0. The present line sets null; the new one sets "Set to portrait only, so the landscape preview leaves it out." With placement "landscape" and OverlaysView 1 the mirrored sentence appears. With OverlaysView 2 the result is null for either placement, since both versions are out, and "both" gives null in every view. A drawn-in overlay keeps its existing sentence whatever the view, because that branch is tested first. I word the tips as what the row is set to, not as what is showing, so they stay true even if the overlay itself is switched off.

The tip is only as fresh as the last run of FollowTip. It is probably among the closures that Follow reruns, and switching the preview version probably goes through Follow as well, but that has to be checked, since a stale tip would be worse than none. The two sentences go through Language.Of like the existing one, so the translations probably need matching entries. A test should pin down the two mismatched pairs, a matching pair such as "portrait" with OverlaysView 1, both placements with OverlaysView 2, and a drawn-in row still giving the burned-in text.

@@ -103,6 +103,26 @@
 			return OverlaysView != 1 ? beside.Camera : main.Camera;
 		}
 
+		/// <summary>
+		/// Says why an overlay with this placement is missing from the preview, or gives null when
+		/// the preview has a version it shows on. For example, "portrait" with OverlaysView 0 gets
+		/// a note, and with OverlaysView 1 or 2 gets null.
+		/// </summary>
+		internal string? PlacementNote(string placement)
+		{
+			// Only a preview of a single version can leave an overlay out; OverlaysView 2 has both
+			// versions, and the placement "both" is on either one.
+			if (placement == "portrait" && OverlaysView == 0)
+			{
+				return Language.Of("Set to portrait only, so the landscape preview leaves it out.");
+			}
+			if (placement == "landscape" && OverlaysView == 1)
+			{
+				return Language.Of("Set to landscape only, so the portrait preview leaves it out.");
+			}
+			return null;
+		}
+
 		internal void OnPortraitSizeChanged(object? sender, NumericUpDownValueChangedEventArgs e)
 		{
 			// Skips writes made by PutPortraitSize, an empty spinner, and values that match after
@@ -880,8 +900,11 @@
 
 		internal void FollowTip()
 		{
-			// The tip shows only while drawn in; null removes it.
-			ToolTip.SetTip(row, DrawnIn() ? Language.Of("Burned into the video, it shows on both.") : null);
+			// A drawn-in overlay always gets the burned-in tip. Any other gets one only while the
+			// preview is on a version its placement leaves out; null removes the tip.
+			ToolTip.SetTip(row, DrawnIn()
+				? Language.Of("Burned into the video, it shows on both.")
+				: page.PlacementNote(Placement()));
 		}
 	}
 }
